The reports screen can end up showing stale data or a wrong loading state when loads overlap. The constructor, `Refresh` and the load command each start a load without waiting for the others. Whichever load finishes last wins, even if it read the database earlier. The first one to finish also clears the busy indicator while another is still running.

A load already in flight when the user clears a report can put the deleted rows back on screen. If the SMS query fails after the call query succeeded, the internal call list and the displayed list disagree.

The newest data should always win, and the busy state should be accurate.

Today `LoadLogsAsync` sets `IsLoading` to true and awaits the call query. It immediately stores the result in `_allCallLogs`, then awaits the SMS query and stores that in `_allSmsLogs`. It then calls `ApplyPhoneFilter`, and the `finally` block sets `IsLoading` back to false. Nothing in the method accounts for another copy of itself running at the same time. The view model is registered as a singleton and fetched by the main view model. `Refresh` is meant to run whenever the view becomes visible, so overlapping loads are an ordinary situation, not a corner case.

Suppose two refreshes start close together: call them A, then B. If B's queries finish first, B publishes, say, 10 calls. A then resumes with the 8 calls it read earlier and overwrites B's result. The screen now shows older data than the database holds. Meanwhile the `finally` of whichever load finished first has already set `IsLoading` to false while the other load was still working. The indicator goes off too early and stays off.

Clearing has a sharper version of the same problem. Say a load's call query has already read 5 call logs, but the load has not yet resumed from awaiting it. The user confirms the clear, `ClearCallLogsAsync` succeeds, and `_allCallLogs.Clear()` plus `ApplyPhoneFilter()` empty the view. Then the pending load resumes and assigns its 5 rows back to `_allCallLogs`. The report now shows calls that no longer exist in the database.

There is also a smaller consistency gap. Because `_allCallLogs` is assigned before the SMS query runs, a throw from `GetSmsMessagesAsync` leaves the new call list in `_allCallLogs`, but `ApplyPhoneFilter` is never reached. `CallLogs` still shows the old calls while the full list holds the new ones. The next search keystroke would suddenly switch to data the user never saw. `ClearLogsAsync` would also decide whether to prompt based on a list that does not match the screen.

My fix gives each load a generation number. `LoadLogsAsync` increments a private counter synchronously, before its first await, and keeps the value in a local. After both queries complete, it compares its value with the counter. If a newer load has started since, it logs that its results are superseded and returns without touching the lists. Only the most recently started load publishes. That settles the A/B ordering no matter which finishes first.

For the busy flag I keep a count of loads that have started and not finished, rather than a boolean. The `finally` block decrements it and sets `IsLoading` to whether any remain. With A and B overlapping, the count goes 1, 2, then 1 when the first finishes, so `IsLoading` stays true. It becomes 0 and false only when the last one ends. A discarded load returns from inside the `try`, so the `finally` still runs and the count cannot leak. That matters, because a stuck count would leave the indicator on for good.

I considered a simpler alternative: clearing `IsLoading` only when the finishing load's generation is current. It fails for clears. If a clear supersedes a load by bumping the generation, that load never resets the flag and nothing else would. Keeping the count separate from the generation avoids tying two different questions together: "may I publish?" and "is anything still running?"

For the clear case, each branch of `ClearLogsAsync`, after a successful database delete and local clear, calls a small private helper. If the pending count is above zero, the helper starts a fresh `LoadLogsAsync`. That new load bumps the generation synchronously, so the in-flight load is discarded when it resumes. The fresh load reads the database after the delete, so it sees zero rows for the cleared report.

I prefer restarting over just bumping the generation, because the superseded load was also fetching the other report. Discarding it without a replacement could leave the SMS view on older data than intended. When no load is pending, the helper does nothing, so the common path of a clear is unchanged. The existing comment about the local list being cleared only after the database call succeeds stays true. If the clear throws, the helper is never reached.

The consistency gap is fixed by awaiting both queries into locals first. Only after the generation check passes are `_allCallLogs` and `_allSmsLogs` replaced and `ApplyPhoneFilter` called. A failure in either query now leaves both full lists and both shown collections exactly as they were. The catch still logs the error as before. I reword the comments around the load to say this, and I extend the header comment and the `IsLoading` doc so they no longer suggest that every load publishes or that the flag simply tracks a single load.

The counters are plain ints, not interlocked. `LoadLogsAsync` is started from the constructor, `Refresh` and a relay command. Its awaits probably resume on the UI synchronization context, so every increment, comparison and decrement happens on one thread. This should still be confirmed for the hosting platform. The log message after a successful load and the Persian dialog texts stay as they are. Constructor and `Refresh` behaviour is unchanged: both still fire `LoadLogsAsync` without awaiting it.

A test should pin down four things. Start two loads with controllable fakes for `GetCallLogsAsync`, complete the second first with 10 calls and then the first with 8. `CallLogs` must end with 10, and `IsLoading` must stay true until both have finished. Start a load, hold its SMS query, run a confirmed clear of calls, and then release it. `_allCallLogs` must stay empty and a second load must have been issued. Finally, make the SMS query throw after a successful call query and check that `CallLogs` and the internal list both still hold the previous data.

@@ -3,6 +3,9 @@
  * and exposes phone-filtered copies as bindable collections. LoadLogsAsync fills the full lists
  * and then calls ApplyPhoneFilter, which the search-text change hook also calls. The shown
  * collections are therefore always rebuilt from the full lists, not from earlier filtered results.
+ * When loads overlap (the constructor, Refresh and the load command can each start one), only the
+ * most recently started load replaces the lists; an older load that finishes later drops its
+ * results. A successful clear restarts any load that was in flight during it.
  * ClearLogsAsync asks for confirmation and then deletes only the report kind named by
  * CurrentReportType.
  */
@@ -53,8 +56,23 @@
     [ObservableProperty]
     private string _currentReportType = "Call";    // "Call" یا "SMS"
 
+    /// <summary>
+    /// True while at least one LoadLogsAsync call is still running; overlapping loads keep it set
+    /// until the last of them finishes.
+    /// </summary>
     [ObservableProperty]
     private bool _isLoading;
+
+    /// <summary>
+    /// Number of LoadLogsAsync calls that have started and not yet finished.
+    /// </summary>
+    private int _pendingLoads;
+
+    /// <summary>
+    /// Incremented by every load when it starts; a load whose captured value no longer matches
+    /// discards its results instead of overwriting newer data.
+    /// </summary>
+    private int _loadGeneration;
 
     /// <summary>
     /// Loading starts without being awaited, so the constructor returns before data arrives; load
@@ -84,15 +102,25 @@
     {
         _logger.LogInformation("Loading logs from database...");
         
-        // IsLoading stays true across both queries and is reset in finally even when a query
-        // throws.
+        // Each load takes a new generation before its first await; only the newest one may
+        // publish, so a slow earlier load cannot overwrite a later load or resurrect cleared logs.
+        var generation = ++_loadGeneration;
+        _pendingLoads++;
         IsLoading = true;
         try
         {
+            // Both queries finish before either list is replaced, so a failing query leaves the
+            // full lists and the shown collections as they were.
             var calls = await _dbService.GetCallLogsAsync();
+            var sms = await _dbService.GetSmsMessagesAsync();
+
+            if (generation != _loadGeneration)
+            {
+                _logger.LogInformation("Discarding results of a superseded log load");
+                return;
+            }
+
             _allCallLogs = [.. calls];
-
-            var sms = await _dbService.GetSmsMessagesAsync();
             _allSmsLogs = [.. sms.OrderByDescending(s => s.Timestamp)];
             // Filtering after both lists are replaced keeps an active search applied to the
             // freshly loaded data.
@@ -107,7 +135,10 @@
         }
         finally
         {
-            IsLoading = false;
+            // IsLoading stays true until the last overlapping load has finished, even when a
+            // query throws or a superseded load returns early.
+            _pendingLoads--;
+            IsLoading = _pendingLoads > 0;
         }
     }
 
@@ -142,6 +173,19 @@
         SmsLogs = new System.Collections.ObjectModel.ObservableCollection<SmsMessage>(smsQuery);
     }
     
+    /// <summary>
+    /// Called after a successful clear: a load still in flight may have read the rows that were
+    /// just deleted, so a fresh load is started, which makes the older one discard its results.
+    /// </summary>
+    private void RestartPendingLoad()
+    {
+        if (_pendingLoads > 0)
+        {
+            _logger.LogInformation("Restarting log load that was in flight during clear");
+            _ = LoadLogsAsync();
+        }
+    }
+
     [RelayCommand]
     public async Task ClearLogsAsync()
     {
@@ -174,6 +218,7 @@
                 await _dbService.ClearCallLogsAsync();
                 _allCallLogs.Clear();
                 ApplyPhoneFilter();
+                RestartPendingLoad();
             }
             else
             {
@@ -181,6 +226,7 @@
                 await _dbService.ClearSmsMessagesAsync();
                 _allSmsLogs.Clear();
                 ApplyPhoneFilter();
+                RestartPendingLoad();
             }
         }
         catch (Exception ex)
